The factory can create an object for an interface, but afterwards nobody can ask it for that object again. Asking for the existing instance, asking how many there are, or asking for one to be removed only raises NotImplementedException.

The factory should remember the latest object it created for each interface type and hand it back on request, or null when there is none. The count should be 0 or 1. Removal should make the factory forget the object without closing it, and refuse any index other than 0. Creation itself and the multi-instance calls should behave as today.

The field mRemoteObjects is described as the list of remote objects instantiated by the service, keyed by interface type. That is a promise the class does not keep. CreateInstance reaches its end and returns WorkingObject without putting anything in the table, and GetInstanceOf, GetNbInstance and RemoveInstance each consist of a throw of NotImplementedException. A client that has lost its reference can only call CreateInstance again, which is a different request from asking for what already exists.

The cause is simply that the bookkeeping is missing at the one point where every successful creation passes, just before the return. An unknown interface throws inside the switch, so it never gets that far and never leaves an entry behind. Recording there covers every supported interface with a single assignment, and the cases of the switch do not need to know about it.

I considered keeping a list of all created objects per type, so that the count and the index would cover several of them. I decide against it. The comment on the field describes a table keyed by type, and the interface already has separate multi-instance methods for indexed objects. A list would also hold on to every object ever created until someone removed it. One entry per type, the latest, bounds what the factory keeps alive and gives GetInstanceOf an unambiguous answer. The price is that GetNbInstance counts what the factory retains and not everything it has ever built, so its documentation has to say so.

Take an interface type T for which CreateInstance has just returned an object P. Today GetInstanceOf(T) throws NotImplementedException, and so does GetNbInstance(T). With the table filled, the first returns P and the second returns 1. If CreateInstance(T) then returns a second object Q, GetInstanceOf(T) gives Q and the count is still 1. After RemoveInstance(T, 0) the answers are null and 0. A type for which nothing was ever created also gives null and 0, because the Hashtable indexer returns null for a missing key.

A creation request may also yield null. I store that result like any other instead of skipping it: if the latest request could not produce an object, the earlier one is probably stale, and handing it out would be misleading. This means a key can be present with a null value, so GetNbInstance has to test the value and not ContainsKey. CreateInstance itself still returns exactly what it computed, whether or not something was remembered.

RemoveInstance takes an index, and with one object per type only 0 makes sense. Any other value gets an ArgumentOutOfRangeException, since silently ignoring it would hide a caller's mistake. Index 0 with nothing held is harmless, because Hashtable.Remove does nothing for an absent key. I do not dispose or close the object: the factory may have handed out something that other clients still use, so removal only drops the factory's own reference. The documentation comment states this.

The class is meant to be called remotely, and remoting calls can arrive on several threads at once. A plain Hashtable does not tolerate concurrent writers, and until now that did not matter in these methods because none of them touched it. Wrapping it with Hashtable.Synchronized is enough here, as each method performs a single table operation and no sequence has to be atomic. An explicit lock in four places would add noise without adding safety. The key stays the Type itself, as the field comment says, so the lookup must use the same interface type as the creation.

A test should pin down that GetInstanceOf returns the very reference CreateInstance gave, that a second creation replaces the first while the count stays at 1, that a null result clears the earlier object, and that a removal brings the answers back to null and 0. It should also check that index 1 is refused and leaves the held object in place.

@@ -18,7 +18,10 @@
 		// Liste des objets distants instanciés par le service
 		// Clé : le type de l'interface de l'objet
 		// Ces objets sont propres à chaque sandbox
-		private Hashtable mRemoteObjects = new Hashtable();
+		// Valeur : le dernier objet créé pour cette interface, ou null si la
+		// dernière demande n'a rien donné
+		// Table synchronisée, car les appels distants peuvent être concurrents
+		private Hashtable mRemoteObjects = Hashtable.Synchronized(new Hashtable());
 
 		#region Constructeur
 		public LVDataMonitorFactory()
@@ -71,13 +74,22 @@
 					: throw new Exception("Le type " + interfaceType.FullName +
 						" n'est pas connu de " + this.GetType().FullName);
 			}
+			// Mémorise l'objet pour GetInstanceOf. Un résultat null remplace aussi
+			// l'objet précédent, sans doute périmé
+			mRemoteObjects[interfaceType] = WorkingObject;
+
 			// Retourne l'objet demandé
 			return WorkingObject;
 		}
 
+		/// <summary>
+		/// Retourne le dernier objet créé pour une interface, sans en créer un nouveau
+		/// </summary>
+		/// <param name="type">Type de l'interface demandée</param>
+		/// <returns>L'objet conservé, ou null s'il n'y en a pas</returns>
 		public object GetInstanceOf(Type type)
 		{
-			throw new NotImplementedException();
+			return mRemoteObjects[type];
 		}
 
 		public object CreateMultiInstance(Type interfaceType, int index, object[] args)
@@ -90,9 +102,16 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Nombre d'objets conservés pour une interface. Seul le dernier objet créé
+		/// est conservé, les précédents ne sont pas comptés
+		/// </summary>
+		/// <param name="type">Type de l'interface</param>
+		/// <returns>0 ou 1</returns>
 		public int GetNbInstance(Type type)
 		{
-			throw new NotImplementedException();
+			// La clé peut exister avec une valeur null
+			return (mRemoteObjects[type] != null) ? 1 : 0;
 		}
 
 		/// <summary>
@@ -105,10 +124,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Oublie l'objet conservé pour une interface. L'objet lui-même n'est pas
+		/// fermé, d'autres clients peuvent encore l'utiliser
+		/// </summary>
+		/// <param name="type">Type de l'interface</param>
+		/// <param name="index">Toujours 0</param>
 		public void RemoveInstance(Type type, int index)
 		{
-
-			throw new NotImplementedException();
+			if (index != 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Un seul objet est conservé par interface, l'index doit être 0");
+			}
+			mRemoteObjects.Remove(type);
 		}
 		#endregion
 	}
